On the employee placement screen, the counter only shows how many employees were listed. Nothing on the form tells the user how many are marked, and the box that marks everyone stays ticked after one row is unmarked or a new list is loaded.

The counter should also show the number of marked employees, updated on every click, and keep its present text when none is marked. With employees listed, the box should be ticked exactly when all of them are marked, without disturbing individual marks. Moving people is a bulk operation, so the selection must be clear beforehand.

The counter label is written in one place, after a listing has been loaded, and its text is the row count of DtFuncionarios followed by " Registro(s)". Nothing in that text depends on chkItem, the column that holds the marks. Someone who goes down a long list ticking people therefore has no running figure to compare with the list they are working from.

The box for marking everyone has a related gap. Its handler goes through the rows and writes 1 or 0 into chkItem, so information travels only from the box to the rows. When one row is unmarked by hand afterwards, nothing travels back and the box stays ticked. Loading a new list does not touch the box either, so it can sit ticked above rows that probably arrive unmarked, and marking them all then takes two clicks.

Two cases make this concrete. With 12 employees listed and 3 marked by hand, the label today reads "12 Registro(s)"; I want it to read "12 Registro(s), 3 marcado(s)". If the user ticks the box for everyone and then unmarks one row, today the label still reads "12 Registro(s)" and the box is still ticked; I want "12 Registro(s), 11 marcado(s)" with the box clear and the other 11 marks untouched.

I keep the existing label instead of adding another control. A new control belongs in the designer part of the form, and the counter is already where the user looks for totals. When no row is marked the text stays exactly as it is now, so the appearance right after an ordinary listing does not change. The longer text needs some room, so the width available to the label still has to be checked on the form.

The main difficulty is timing. A checkbox cell in a DataGridView normally keeps a click as a pending change until the user leaves the cell, so a count taken from the table would lag one click behind. I handle CurrentCellDirtyStateChanged and commit the cell at once when it belongs to colMarcar. The commit then raises CellValueChanged, and that is where I refresh the count, restricted to real rows and to the mark column.

Saving already ends the cell edit and the current row edit before it selects the marked rows. I keep both calls, because committing a cell does not end the edit of the bound row, and Select works on committed row values. The comment above those calls explains them by a click that has not reached the row, which will no longer be the reason, so it has to be reworded.

That same distinction decides how I count. Using Select in the counter as well would mean ending the row edit inside a grid event, on every click. Reading linha["chkItem"] directly returns the proposed value while a row is being edited, so a plain pass over the rows sees the latest click without that side effect. A database null counts as unmarked, and any other value is converted to an integer and compared with 1, the value the form itself writes for a mark.

Making the box follow the rows creates a feedback loop. Assigning chkTodos.Checked raises its CheckedChanged handler, and if that handler ran normally, unmarking one row out of 12 would clear the other 11. A private flag, set only around that assignment and released in a finally, lets the handler tell a change made by the form from a click by the user. Detaching and reattaching the handler would also work, but it would repeat wiring that probably lives in the designer, so the flag is the lighter choice.

In the box handler I read the wanted value into a local before the loop. The refresh can now change the box, and the rows should all receive the value the user asked for, whatever events occur in between. The refresh runs once after the loop, so marking everyone costs one extra pass over the list and not one per row. An individual click also costs a single pass, which is small for a list that people mark by hand.

An empty list needs a decision. Zero marked out of zero rows would technically mean that all are marked, so I require at least one row before the box can be ticked by the form. If the user clicks the box while there are no rows, the handler returns early, which leaves the box as clicked and the label as it was; today's loop has no effect in that situation either. The next successful listing brings the box into line with its rows.

Nothing changes for the code that opens the form. The main form creates it with the parameterless constructor, as does a test, and that constructor keeps its signature and only gains two event subscriptions. A check that compares the counter text after marking rows would notice the new suffix, while one made with no marks still gets the same text as today.

A test should list several employees, mark one through the grid and expect the suffix with 1, then unmark it and expect the plain text again. It should tick the box for everyone, unmark one row, and verify that the box clears while the remaining marks survive; marking that row again should tick the box. Listing again with the box ticked should leave it agreeing with the marks in the new rows. A row value written straight into the table does not go through the grid events, so such a test should set the cell value instead.

@@ -4,7 +4,9 @@
  * into DtFuncionarios, which feeds the grid, and Gravar makes one Funcionario.AtualizarLotacao
  * call per checked row and then lists again. Both the query and the save use AnoMes, so the month
  * shown when listing is also the month the change is saved from. A listing must come first,
- * because only the rows of DtFuncionarios can be checked.
+ * because only the rows of DtFuncionarios can be checked. The counter shows how many rows were
+ * listed and how many of them are checked, and chkTodos follows the rows: it is ticked only while
+ * all of them are checked.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// </summary>
         private DataTable DtFuncionarios = new DataTable();
 
+        /// <summary>
+        /// True while AtualizarMarcados sets chkTodos, so that its handler does not take the
+        /// change for a click and overwrite the marks of the rows.
+        /// </summary>
+        private bool ajustandoTodos = false;
+
         public frmAtualizacaoLotacao()
         {
             InitializeComponent();
@@ -40,6 +48,9 @@
             // unmark rows.
             foreach (DataGridViewColumn coluna in gridFuncionarios.Columns)
                 coluna.ReadOnly = coluna != colMarcar;
+            // Together these keep the counter and chkTodos in step with each click on a row.
+            gridFuncionarios.CurrentCellDirtyStateChanged += gridFuncionarios_CurrentCellDirtyStateChanged;
+            gridFuncionarios.CellValueChanged += gridFuncionarios_CellValueChanged;
         }
 
         /// <summary>
@@ -104,16 +115,37 @@
 
         private void chkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // Only a click by the user marks or unmarks the rows, and only when there are any.
+            if (ajustandoTodos || DtFuncionarios.Rows.Count == 0)
+                return;
+            // Read once, because AtualizarMarcados may change the box.
+            int marca = chkTodos.Checked ? 1 : 0;
             // Writes to the table rather than to grid cells, and the grid reflects the change
             // through its binding.
             foreach (DataRow linha in DtFuncionarios.Rows)
-                linha["chkItem"] = chkTodos.Checked ? 1 : 0;
+                linha["chkItem"] = marca;
+            AtualizarMarcados();
+        }
+
+        private void gridFuncionarios_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell holds its click until the user leaves it; committing here makes the
+            // mark count at once.
+            if (gridFuncionarios.IsCurrentCellDirty && gridFuncionarios.CurrentCell.OwningColumn == colMarcar)
+                gridFuncionarios.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void gridFuncionarios_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells come with a negative row index.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colMarcar.Index)
+                AtualizarMarcados();
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Commits the checkbox the user is still editing; without this, the last click would
-            // not reach the row before Select runs.
+            // Ends the edit of the cell and of its row; each click is already committed to the
+            // row, but Select only sees it after the edit of the row ends.
             gridFuncionarios.EndEdit();
             BindingContext[DtFuncionarios].EndCurrentEdit();
             // Select needs the chkItem column, so while no listing exists the result is treated as
@@ -176,6 +208,42 @@
 
         #region Métodos
 
+        /// <summary>
+        /// Reads the rows one by one instead of using Select, so that a mark in a row still being
+        /// edited is counted too.
+        /// </summary>
+        private int ContarMarcados()
+        {
+            int marcados = 0;
+            foreach (DataRow linha in DtFuncionarios.Rows)
+            {
+                object marca = linha["chkItem"];
+                if (marca != DBNull.Value && Convert.ToInt32(marca) == 1)
+                    marcados++;
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Shows the listed and the marked employees in the counter and ticks chkTodos only when
+        /// every listed row is marked.
+        /// </summary>
+        private void AtualizarMarcados()
+        {
+            int total = DtFuncionarios.Rows.Count;
+            int marcados = ContarMarcados();
+            lblContador.Text = total + " Registro(s)" + (marcados > 0 ? ", " + marcados + " marcado(s)" : "");
+            try
+            {
+                ajustandoTodos = true;
+                chkTodos.Checked = total > 0 && marcados == total;
+            }
+            finally
+            {
+                ajustandoTodos = false;
+            }
+        }
+
         private void Consultar()
         {
             DataRowView origem = cbbOrigem.SelectedItem as DataRowView;
@@ -196,7 +264,7 @@
                 foreach (DataColumn coluna in DtFuncionarios.Columns)
                     coluna.ReadOnly = false;
                 gridFuncionarios.DataSource = DtFuncionarios;
-                lblContador.Text = DtFuncionarios.Rows.Count + " Registro(s)";
+                AtualizarMarcados();
                 lblMensagem.Text = "";
             }
             catch (Exception ex)
